The legal values editor only takes new entries one row at a time, so a list kept in a spreadsheet has to be retyped, and a list can't be carried from one editor to another. Let users copy the selected rows with the usual keyboard shortcuts and paste tab-separated value and label lines as new rows at the end of the list. Lines without a value are skipped, and columns after the second are ignored. Pasting a single plain value must still go into the cell. Where adding rows is not allowed, pasting must not add any, but copying should work.

The editor fills its data source in one place, the loop in LoadGridDataSource, which turns each item of legalValues into one row. After that, the only way in for a new row is the grid's own add row, typed by hand. The control does nothing with the clipboard at row level. For five values that is fine; for sixty values that already sit in a spreadsheet it is tedious, and retyping invites mistakes.

The natural exchange format is what spreadsheets already put on the clipboard as text: one line per row, with a tab between columns. The first column maps to the Value column and the second to Label. If copying writes the same shape, a list can go from one legal values editor to another, or out to a spreadsheet and back, with no separate format to explain.

The main question is where to catch the shortcut. A key handler on the grid is the obvious candidate, but while a cell is being edited the focus is probably in an editor hosted inside the grid, and that editor may act on the paste as well. Overriding ProcessCmdKey on the control is firmer ground: Windows Forms offers command keys up the parent chain before the focused control handles them as ordinary input. Returning true consumes the key, and calling the base method leaves everything else alone. I only step in when legalValuesGrid contains the focus.

I want both common pairs of shortcuts, so Ctrl+C and Ctrl+Insert copy, while Ctrl+V and Shift+Insert paste. Neither action needs a button or a caption, which matters because the control's texts come from DataflowOptions, and I would rather not depend on a resource entry that does not exist yet. These gestures are familiar enough to need no label.

The delicate part is not breaking ordinary cell editing. Somebody who copies a word and pastes it into a Label cell expects the word in that cell. So ParseRows treats text as rows only when it has at least two non-empty lines or contains a tab. Otherwise it returns an empty list, PasteRows returns false, and the key goes on to the base method. A single spreadsheet cell usually arrives as text with a trailing line break, and counting only non-empty lines keeps that on the cell side too.

Take the clipboard text "A", tab, "x", line break, "B", tab, "y", line break. At present the control has no step that splits it, so no rows A/x and B/y come out of it; at best the text lands in whichever cell is open. With the new code the split gives two lines, each line gives two columns, and two rows are appended: A with label x, then B with label y. The first of them becomes the active row, so the user sees where the list grew.

Now take "A" followed by one line break. There is one non-empty line and no tab, so ParseRows returns nothing and the paste goes on to the cell exactly as the base class would treat it. With "A", line break, "B", there are two lines, so two rows appear, each with an empty label. That suits a plain column of values, and the labels can be filled in afterwards.

A line whose first column is empty is skipped. A row without a value is of no use as a legal value, and Save drops such rows anyway, so adding them would only suggest that they will be kept. For the lines tab-"x" and "B"-tab-"y", only B/y is added. A third column, as in "A", tab, "x", tab, "z", is ignored, because the grid has nowhere to put it. I don't trim anything: a space may be a deliberate part of a value, and typed values aren't trimmed by the control either.

The edit mode has to be respected. In EditOnly, SetGridProperties sets AllowAddNew to No, and the Value column is read-only. Writing to the data source directly would bypass the grid's setting, so PasteRows checks editMode itself and returns false unless it is FullEdit. The program opens this control in both modes, so this isn't a theoretical case. Copying changes nothing in the list, so it is available in either mode. The comment in SetGridProperties should say that the paste path has its own check, or the next reader will assume that AllowAddNew covers it.

A paste can arrive while a cell is being edited, perhaps in a half-finished new row. Before appending, I leave edit mode and call UpdateData so that the typed text is committed and the pasted rows come after it. I do this only once I know there are rows to add; otherwise a plain paste into a cell would throw the user out of that cell. How the grid behaves if it refuses to leave the cell still needs checking by hand.

For copying I walk the grid's rows and take those that are selected, reading the first two cells. Walking Rows rather than the selection collection gives the text in display order, however the user clicked. If no row is selected, the method returns false and the key falls through, so copying text out of an open cell continues as before. A tab is written even when the label is empty, so one copied row "A" with no label still contains a tab and pastes back as a row.

Repeated values need no new rule. The dialog that hosts this control calls ValidateLegalValues before Save, so a pasted value that already exists is caught there like a typed one. Rejecting duplicates at paste time would mean either dropping input silently or inventing another message, and the user may want to paste first and tidy up after.

Loading and pasting should put values into a row in the same way, so I move the three statements in the LoadGridDataSource loop into AddRow, which returns the new row, and call it from both places. The loop keeps its order and its one row per item. ParseRows returns a list of LegalValue, which needs the generic collections namespace. I avoid building a LegalValueCollection, since this is only a temporary list and nothing here shows how that type is meant to be created.

ParseRows takes a string and touches neither the grid nor the clipboard, so it is the right target for tests: two columns, one column on several lines, a single value with a trailing break, a missing value, a third column, and all three line break styles. A wider test should check that pasting in EditOnly leaves the row count alone and that Save after a FullEdit paste leaves legalValues holding the old items followed by the new ones. If another program holds the clipboard, the framework's exception surfaces as it is; I don't hide it, because a copy that silently did nothing would be worse.

@@ -4,11 +4,13 @@
  * source, binds the grid to it, then applies the edit mode, which can lock the Value column and
  * remove the add row. Edits stay in the data source until Save rebuilds the collection from the
  * rows. ValidateLegalValues is a separate check for repeated values, and row deletions are
- * confirmed through the control's own prompt.
+ * confirmed through the control's own prompt. Selected rows can be copied to the clipboard as
+ * tab-separated lines, and in FullEdit such lines can be pasted as new rows at the end.
  */
 namespace Elvizo.ESD.Dataflows.Options
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Text;
@@ -42,6 +44,12 @@
         /// </summary>
         private readonly string VALUE = DataflowOptions.EditorValue;
         private readonly string LABEL = DataflowOptions.EditorLabel;
+        /// <summary>
+        /// Layout of rows on the clipboard, the same as spreadsheets use for plain text: one line
+        /// per row, with a tab between value and label.
+        /// </summary>
+        private const char COLUMN_SEPARATOR = '\t';
+        private static readonly string[] LINE_SEPARATORS = new string[] { "\r\n", "\n", "\r" };
 
         private Elvizo.ESD.Controls.Grid legalValuesGrid;
         private UltraDataSource legalValuesDataSource;
@@ -96,6 +104,37 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Handles the copy and paste shortcuts for whole rows while the grid has the focus. A
+        /// shortcut that does not concern rows is passed on, so that copying and pasting inside a
+        /// cell keeps working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.legalValuesGrid.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.C:
+                    case Keys.Control | Keys.Insert:
+                        if (this.CopySelectedRows())
+                        {
+                            return true;
+                        }
+                        break;
+
+                    case Keys.Control | Keys.V:
+                    case Keys.Shift | Keys.Insert:
+                        if (this.PasteRows())
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Component Designer generated code
@@ -303,7 +342,8 @@
             if (this.editMode == EditMode.EditOnly )
             {              
                 // EditOnly removes the add row; the Value column was already made read-only in
-                // LoadGridDataSource, and deleting rows stays possible.
+                // LoadGridDataSource, and deleting rows stays possible. PasteRows checks the edit
+                // mode itself, because it adds to the data source and not through the grid.
                 this.legalValuesGrid.DisplayLayout.Override.AllowAddNew = InfraUltraGrid.AllowAddNew.No;   
                 this.label1.Text = DataflowOptions.RemoveModifyMsg;                              
             }
@@ -328,11 +368,8 @@
 
             foreach (LegalValue legalValue in this.legalValues)
             {
-                UltraDataRow RowAdded;
                 // One row per collection item, in collection order.
-                RowAdded = legalValuesDataSource.Rows.Add();
-                RowAdded[VALUE] = legalValue.value;
-                RowAdded[LABEL] = legalValue.label;
+                this.AddRow(legalValue);
             }
         }
 
@@ -350,6 +387,108 @@
             }
         }
 
+        /// <summary>
+        /// Appends one row to the data source and returns it.
+        /// </summary>
+        private UltraDataRow AddRow(LegalValue legalValue)
+        {
+            UltraDataRow rowAdded = this.legalValuesDataSource.Rows.Add();
+            rowAdded[VALUE] = legalValue.value;
+            rowAdded[LABEL] = legalValue.label;
+            return rowAdded;
+        }
+
+        /// <summary>
+        /// Copies the selected rows to the clipboard in display order.
+        /// </summary>
+        /// <returns>False if no row is selected; the clipboard is then left alone</returns>
+        private bool CopySelectedRows()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (InfraUltraGrid.UltraGridRow gridRow in this.legalValuesGrid.Rows)
+            {
+                if (gridRow.Selected)
+                {
+                    // The separator is written even for an empty label, so that a single copied
+                    // row is still recognized as a row when it is pasted.
+                    text.Append(gridRow.Cells[0].Text);
+                    text.Append(COLUMN_SEPARATOR);
+                    text.Append(gridRow.Cells[1].Text);
+                    text.Append(Environment.NewLine);
+                }
+            }
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            System.Windows.Forms.Clipboard.SetText(text.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the rows found on the clipboard and activates the first of them. Repeated
+        /// values are accepted here and left to ValidateLegalValues.
+        /// </summary>
+        /// <returns>False if rows may not be added or the clipboard holds no rows</returns>
+        private bool PasteRows()
+        {
+            if (this.editMode != EditMode.FullEdit || !System.Windows.Forms.Clipboard.ContainsText())
+            {
+                return false;
+            }
+
+            List<LegalValue> pastedValues = ParseRows(System.Windows.Forms.Clipboard.GetText());
+            if (pastedValues.Count == 0)
+            {
+                return false;
+            }
+
+            // Commit a cell or row that is still being edited before adding the new rows after it.
+            this.legalValuesGrid.PerformAction(InfraUltraGrid.UltraGridAction.ExitEditMode, false, false);
+            this.legalValuesGrid.UpdateData();
+
+            int firstIndex = -1;
+            foreach (LegalValue pastedValue in pastedValues)
+            {
+                UltraDataRow rowAdded = this.AddRow(pastedValue);
+                if (firstIndex < 0)
+                {
+                    firstIndex = rowAdded.Index;
+                }
+            }
+            this.legalValuesGrid.ActiveRow = this.legalValuesGrid.Rows[firstIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text into value/label pairs. Lines with an empty value are skipped, as in Save,
+        /// and columns after the second are ignored. A single line without a tab is text for a
+        /// cell, not a row, and gives an empty list.
+        /// </summary>
+        internal static List<LegalValue> ParseRows(string text)
+        {
+            List<LegalValue> parsedValues = new List<LegalValue>();
+            string[] lines = text.Split(LINE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length < 2 && text.IndexOf(COLUMN_SEPARATOR) < 0)
+            {
+                return parsedValues;
+            }
+
+            foreach (string line in lines)
+            {
+                string[] columns = line.Split(COLUMN_SEPARATOR);
+                if (columns[0].Length > 0)
+                {
+                    LegalValue newValue = new LegalValue();
+                    newValue.value = columns[0];
+                    newValue.label = columns.Length > 1 ? columns[1] : string.Empty;
+                    parsedValues.Add(newValue);
+                }
+            }
+            return parsedValues;
+        }
+
         #endregion
 
         #region IOptionControl Members
